Movie uploads can only take their WebM side limit, image side limit and JPEG quality scale through the setters, and LoadDataFromXmlElementAttributes does nothing. A movie entry described in XML therefore always uploads with the CloudConsts defaults, whatever its element says. It should be possible to give any of these three values per file as optional attributes named webmMaxSideSize, imagesMaxSideSize and imagesQScale. A missing, malformed or zero value should quietly keep the current value, so existing XML behaves exactly as today. Callers should also be able to read back the values in effect.

Today the class holds three tuning values, m_webmMaxSideSize, m_imagesMaxSideSize and m_imagesQScale. They start from CloudConsts.WEBM_MAX_SIDE_SIZE, CloudConsts.JPEG_MAX_SIDE_SIZE and CloudConsts.JPEG_QSCALE, and they go unchanged into both UploadVideoInAllFormats calls in UploadFile. The only way to change them is through the three Set methods. The override of LoadDataFromXmlElementAttributes has an empty body, so whatever a movie's XML element carries is thrown away.

That override is the natural hook. The base class probably calls it when it builds an upload item from an XML description, after the factory has created the movie object with its filename and client params. A per-file setting therefore belongs there, and today nothing is read. Every movie described in XML ends up with the global defaults. The only workaround is for the calling code to know it holds a movie and reach for the setters, and that defeats the point of describing the file declaratively.

I want the element to be able to override each of the three values on its own. I will use attribute names that mirror the setters: webmMaxSideSize, imagesMaxSideSize and imagesQScale. I will expose them as public constants on the class, so code that writes such XML does not have to repeat the strings.

The parsing must be strict but forgiving. Strict means I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. A plain run of decimal digits is accepted. A sign, a thousands separator, an exponent or hex text is not, and neither are digits shaped by the current culture. Before parsing I trim the text, so that " 640 " typed by hand still works, even though NumberStyles.None alone would reject the surrounding spaces. Forgiving means a bad value never throws. It keeps whatever the field already holds. One odd attribute should not break the loading of a whole batch of uploads, and the previous behaviour for the same element was to ignore everything anyway.

I also reject zero. A maximum side of zero pixels, or a quality scale of zero, cannot be a meaningful request. The setters accept any uint and I leave them alone, but for text coming from a file I would rather fall back to the current value than hand zero to the encoder. Anything above zero is passed through as it is. I do not know the real upper bounds the cloud API accepts, and inventing a range would be a guess.

A missing attribute is a separate case from an empty one. I check HasAttribute first and then parse. An empty attribute fails TryParse and so falls back as well. The helper does not depend on what GetAttribute returns for a missing name, because HasAttribute already settles that.

The empty body also tolerated a null element without complaint. If the base ever passes null, the new code must not start throwing NullReferenceException where nothing happened before. A single early return for null keeps that. It is not a new guard pattern. It preserves what a caller gets today.

Each attribute is read independently and written straight into its field. I use a small private static helper that takes the field by ref. That keeps the three reads to one line each and means the fallback rule lives in one place, so the three values cannot drift apart in how they are validated. I considered a helper that returns the parsed value and a separate assignment. That would repeat the "keep the old value" logic three times, so passing by ref is cleaner here.

For reading back I add GetWebmMaxSideSize, GetImagesMaxSideSize and GetImagesQScale next to the existing setters, in the same Get/Set method style the class already uses rather than properties. Without them, the only way to check what an XML element actually produced would be to watch the upload call. With them, a caller or a test can inspect the effective values right after loading.

Order matters in one way. Loading and the setters write the same fields, so whichever runs last wins. The existing comment on the fields says the setters must run before UploadFile, and that remains true for XML loading. I will extend that comment and the file header to say the values can come from either source. InternalClone uses MemberwiseClone, so a clone made after loading keeps the loaded values, since they are plain uint fields.

Here is a concrete case. Take an element with webmMaxSideSize="720" and imagesQScale="abc", and no imagesMaxSideSize. Today all three fields stay at the CloudConsts defaults and both uploads receive them. With the change, m_webmMaxSideSize becomes 720, m_imagesMaxSideSize stays at CloudConsts.JPEG_MAX_SIDE_SIZE because the attribute is absent, and m_imagesQScale stays at CloudConsts.JPEG_QSCALE because "abc" does not parse. Both UploadVideoInAllFormats calls then get 720 and the two defaults. The 300u and 460u arguments are unchanged.

A second case is an element with imagesMaxSideSize="0" and webmMaxSideSize=" 1280 ". Today it does nothing. With the change, webm becomes 1280 after trimming, and images max side keeps its default because zero is refused. A value like "-5" or "1e3" is also refused under NumberStyles.None, and so is anything above uint.MaxValue, since TryParse reports the overflow as a failure.

Nothing else in the class needs to change. Stone name selection in NeedToUpload and ParsedFilename does not read these fields. UploadFile already passes the fields rather than the constants, so it picks up the loaded values with no change. No stored format is altered: the attributes are optional and only read. An element without them yields exactly today's values.

A test should pin down four things. An element with no relevant attributes leaves all three getters at the CloudConsts values. Each valid attribute overrides only its own field. Zero, negative, non-numeric and overflowing text each fall back to the prior value, including a value set earlier through a setter. A null element does not throw. It is also worth one case showing that a setter called after loading overrides the XML value, because that ordering is what the updated field comment promises.

@@ -3,9 +3,11 @@
  * pattern a hash, from the filename or the file's metadata, then sending the video through the
  * cloud API. NeedToUpload must run before UploadFile, because it fills m_stoneName1 and, through
  * ParsedFilename, m_hash, which the uploads read. The three size and quality fields start from
- * CloudConsts defaults, can be changed through the setters, and go unchanged to both upload calls.
+ * CloudConsts defaults, can be changed through the setters or through optional attributes of the
+ * XML element handed to LoadDataFromXmlElementAttributes, and go unchanged to both upload calls.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CSharpUtils;
 using Cloud_API_ManagedWrapper;
@@ -15,8 +17,16 @@
     public class FileForUploadToCloudMovie : FileForUploadToCloud
     {
         /// <summary>
-        /// Passed to both UploadVideoInAllFormats calls, so the setters must run before UploadFile
-        /// for a change to take effect.
+        /// Names of the optional XML attributes read by LoadDataFromXmlElementAttributes, one per
+        /// size or quality field below.
+        /// </summary>
+        public const string XmlAttrWebmMaxSideSize = "webmMaxSideSize";
+        public const string XmlAttrImagesMaxSideSize = "imagesMaxSideSize";
+        public const string XmlAttrImagesQScale = "imagesQScale";
+
+        /// <summary>
+        /// Passed to both UploadVideoInAllFormats calls, so the setters or the XML loading must run
+        /// before UploadFile for a change to take effect; whichever of them runs last wins.
         /// </summary>
         private uint m_webmMaxSideSize = CloudConsts.WEBM_MAX_SIDE_SIZE;
         private uint m_imagesMaxSideSize = CloudConsts.JPEG_MAX_SIDE_SIZE;
@@ -43,6 +53,21 @@
         public void SetImagesQScale(uint val)
         {
             m_imagesQScale = val;
+        }
+
+        public uint GetWebmMaxSideSize()
+        {
+            return m_webmMaxSideSize;
+        }
+
+        public uint GetImagesMaxSideSize()
+        {
+            return m_imagesMaxSideSize;
+        }
+
+        public uint GetImagesQScale()
+        {
+            return m_imagesQScale;
         }
 
         /// <summary>
@@ -150,9 +175,40 @@
         }
 
 
+        /// <summary>
+        /// Stores the named attribute into io_value when it holds a plain decimal number above zero,
+        /// ignoring surrounding spaces. A missing attribute, text that does not parse, a value too
+        /// large for uint, or zero leaves io_value unchanged.
+        /// </summary>
+        private static void ReadPositiveUIntAttribute(XmlElement xe, string attrName, ref uint io_value)
+        {
+            if (!xe.HasAttribute(attrName))
+                return;
+
+            string text = xe.GetAttribute(attrName).Trim();
+            uint parsed;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return;
+            if (parsed == 0)
+                return;
+
+            io_value = parsed;
+        }
+
+        /// <summary>
+        /// Takes the optional webmMaxSideSize, imagesMaxSideSize and imagesQScale attributes of the
+        /// element as overrides of the matching fields. Each attribute is read on its own, and an
+        /// unusable value keeps whatever the field holds already, so an element without these
+        /// attributes, or a null element, changes nothing.
+        /// </summary>
         public override void LoadDataFromXmlElementAttributes(XmlElement xe)
         {
-
+            if (xe == null)
+                return;
+
+            ReadPositiveUIntAttribute(xe, XmlAttrWebmMaxSideSize, ref m_webmMaxSideSize);
+            ReadPositiveUIntAttribute(xe, XmlAttrImagesMaxSideSize, ref m_imagesMaxSideSize);
+            ReadPositiveUIntAttribute(xe, XmlAttrImagesQScale, ref m_imagesQScale);
         }
 
 
